When the channels page reloads while an earlier reload is still waiting for the gateway, the answers can arrive in the wrong order, and the older one overwrites the newer. Deleted channels can reappear, consumer counts, subscription accounts and allowances can step back, and a late failure can empty a good list or leave an error above it. A late answer must never replace a newer one; a late channel load should simply end there. The loading indicator should stay on until the newest channel load finishes, and only that load may show an error. Failures must still be logged.

LoadChannelsAsync is not called from one place only. A usage-snapshot event handler awaits it, another call site starts it without awaiting, and several actions await it after their own work. Nothing at the top of the method stops a second run from starting while the first is still waiting on GetChannelsAsync, so two runs in flight at once is an ordinary situation here, not an exotic one.

Each run writes its answer unconditionally. After the await, the channels go into _channelsSource, Channels is cleared, and the list is filled again. The outcome therefore depends on which response arrives last, not on which request was made last. The allowance, subscription account and key loads have the same shape: await a fetch, then assign or clear with no check on whether something fresher is already there.

Take a first load that is answered by the gateway with channels a and b, and a second load, started after b is deleted, that is answered with a alone. If the second response arrives first, Channels holds a; then the first response arrives and the present lines put a and b back. The page shows a deleted channel until something triggers another reload.

The failure path is worse. If the first load throws after the second succeeds, the catch block clears Channels, replaces _channelsSource with an empty list, clears CardEntries and normally sets ErrorMessage to the exception text. A good, current list disappears because of a request nobody needs any more. The finally block also sets IsLoading to false whichever run reaches it, so an early finisher switches the indicator off while a newer fetch is still pending.

The obvious remedy is to let only the most recently started load write anything. I decide against that. Some callers await LoadChannelsAsync and then probably work with the refreshed list. If their load is answered first while a newer one is still pending, dropping the answer would hand them a list older than their own request. Refusing to start a second load has a similar flaw, because the run already in flight may predate the change the caller wants to see.

So the rule is about answers, not starts: an answer is accepted unless a later request has already been answered. A small nested class, LoadOrder, hands out increasing tickets from Start, and TryAccept compares a ticket with the last accepted one. In the example the loads hold tickets 1 and 2. The second answer sets the accepted ticket to 2; the first then finds 1 < 2, gets false, and Channels stays at a. If they arrive in order, both are accepted and the page moves forward twice, as it does now.

TryAccept returns true again for a ticket equal to the accepted one, and that is deliberate. In LoadChannelsAsync the try block accepts the answer and then builds the view models and card entries, any of which may throw. The catch block asks again with the same ticket, and it must still be allowed to clear the half-built list. A strict comparison there would leave partial data on the page.

Each kind of data needs its own order. Guarding only the channel list would not help the consumer counts: two accepted channel loads each go on to fetch keys, and those two fetches can cross just as easily. Hence one LoadOrder each for channels, allowances, accounts and keys. A failed key fetch that is overtaken no longer sets every ConsumerCount to 0, and an overtaken account failure no longer sets _subscriptionAccounts to null. All of them still write their log line, since a failed request is worth knowing about even when its result does not matter.

IsLoading and the error text need the other question, whether a load is the newest one started. With IsNewest in the finally block, the first run leaves the indicator on if a second is pending, and the second turns it off. The newest run always gets there, so the indicator cannot stick. ErrorMessage is cleared at the start of a load and not on success, so a message from an older run that fails while a newer one is pending would outlive the newer success. Only the newest load therefore sets it, and the exemption for IsSilentForSubPage stays in the condition.

A channel load that turns out to be overtaken returns from inside the try, so it skips the consumer counts, the pricing refresh and the accounts. The load that overtook it runs those steps itself, even when its own fetch failed, so nothing is left unloaded. The cost is that a caller awaiting the overtaken load may resume while those steps of the newer one are still running. One more consequence is that if the newest load fails first and an older one succeeds later, the page keeps the failure; the error and the empty list at least agree with each other, and they reflect the latest state known.

AllowanceState is a little different from IsLoading. It moves to Loaded or Error together with _allowances, so it describes the list that was last accepted, and I keep it that way. The counters are plain longs without locking, because these methods touch bound properties and so probably always resume on the UI thread. That, and whether the ledger and trend objects order their own answers, still has to be checked separately.

The tests should hold two fetches open and release them in reverse. The allowance, account and key loads take injected delegates, so a TaskCompletionSource per call is enough: release the second with fresh data, then the first with old data or an exception, and expect the fresh data to stand, with AllowanceState still Loaded. A companion case releases them in order and expects each answer to be applied. The channel fetch calls AiGatewayAdminClient directly, so covering it, including IsLoading and ErrorMessage, probably needs a controllable gateway response.

@@ -6,7 +6,8 @@
  * Loading subscription accounts then loads the ledger, and the ledger then loads the trend. Each
  * fetch uses an injected delegate field when one is set and otherwise falls back to the matching
  * AiGatewayAdminClient call. Failures are logged with only the exception type name or message, and
- * the page is left with empty or null data.
+ * the page is left with empty or null data, unless a later request for the same data was already
+ * answered. In that case the late answer, good or failed, is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,36 @@
 {
     public partial class AiGatewayChannelsViewModel : ViewModelBase
     {
+        // Overlapping loads of the same data can be answered in a different order than they were
+        // started. An answer is accepted unless a later load has already been answered.
+        private sealed class LoadOrder
+        {
+            private long _lastStarted;
+            private long _lastAccepted;
+
+            public long Start() => ++_lastStarted;
+
+            public bool IsNewest(long ticket) => ticket == _lastStarted;
+
+            // A ticket that was already accepted is accepted again, so a load that fails while
+            // applying its own answer can still clean up after itself.
+            public bool TryAccept(long ticket)
+            {
+                if (ticket < _lastAccepted)
+                {
+                    return false;
+                }
+
+                _lastAccepted = ticket;
+                return true;
+            }
+        }
+
+        private readonly LoadOrder _channelLoadOrder = new();
+        private readonly LoadOrder _allowanceLoadOrder = new();
+        private readonly LoadOrder _accountLoadOrder = new();
+        private readonly LoadOrder _keyLoadOrder = new();
+
         private async Task BeginDestinationDraftAsync(string channelId)
         {
             // Any earlier error is cleared first, so a missing destination view model shows only
@@ -67,18 +98,25 @@
             // become an empty list rather than null, so readers never see a null list after a
             // load.
             AllowanceState = AllowanceLoadState.Loading;
+            var ticket = _allowanceLoadOrder.Start();
 
             try
             {
                 Func<Task<List<AiAllowance>>> fetchAllowances = _listAllowances ?? AiGatewayAdminClient.GetAllowancesAsync;
                 var allowances = await fetchAllowances();
-                _allowances = allowances;
-                AllowanceState = AllowanceLoadState.Loaded;
+                if (_allowanceLoadOrder.TryAccept(ticket))
+                {
+                    _allowances = allowances;
+                    AllowanceState = AllowanceLoadState.Loaded;
+                }
             }
             catch (Exception ex)
             {
-                _allowances = new List<AiAllowance>();
-                AllowanceState = AllowanceLoadState.Error;
+                if (_allowanceLoadOrder.TryAccept(ticket))
+                {
+                    _allowances = new List<AiAllowance>();
+                    AllowanceState = AllowanceLoadState.Error;
+                }
                 DebugLog.Log(string.Concat(daa.eqy.cyh(), ex.GetType().Name), daa.eqy.cyI(), daa.eqy.cyA());
             }
 
@@ -89,21 +127,28 @@
 
         private async Task LoadSubscriptionAccountsAsync()
         {
+            var ticket = _accountLoadOrder.Start();
             try
             {
                 Func<Task<List<SubscriptionAccount>>> fetchAccounts = _subscriptionSelection ?? AiGatewayAdminClient.GetSubscriptionAccountsAsync;
                 var accounts = await fetchAccounts();
-                _subscriptionAccounts = accounts;
-                foreach (var channelId in AiGatewayCardEntryExpander.ProjectionChannelIds(accounts))
-                {
-                    _projectionChannelIds.Add(channelId);
+                if (_accountLoadOrder.TryAccept(ticket))
+                {
+                    _subscriptionAccounts = accounts;
+                    foreach (var channelId in AiGatewayCardEntryExpander.ProjectionChannelIds(accounts))
+                    {
+                        _projectionChannelIds.Add(channelId);
+                    }
                 }
             }
             catch (Exception ex)
             {
-                // On failure the accounts are set to null instead of an empty list. Projection
-                // channel ids already added are left in place.
-                _subscriptionAccounts = null;
+                // On failure the accounts are set to null instead of an empty list, unless a later
+                // load was already answered. Projection channel ids already added are left in place.
+                if (_accountLoadOrder.TryAccept(ticket))
+                {
+                    _subscriptionAccounts = null;
+                }
                 DebugLog.Log(string.Concat(daa.eqy.cyi(), ex.GetType().Name), daa.eqy.cyJ(), daa.eqy.cyA());
             }
 
@@ -122,6 +167,7 @@
         [RelayCommand]
         private async Task LoadChannelsAsync()
         {
+            var ticket = _channelLoadOrder.Start();
             IsLoading = true;
             ErrorMessage = null;
             // The detail and the ledger are reset before the fetch, so a failed load does not
@@ -134,6 +180,11 @@
                 try
                 {
                     var channels = await AiGatewayAdminClient.GetChannelsAsync();
+                    if (!_channelLoadOrder.TryAccept(ticket))
+                    {
+                        return;
+                    }
+
                     _channelsSource = channels;
                     Channels.Clear();
                     foreach (var channel in channels)
@@ -183,21 +234,31 @@
                 }
                 catch (Exception ex)
                 {
+                    DebugLog.Log(string.Concat(daa.eqy.cyj(), ex.Message), daa.eqy.cyK(), daa.eqy.cyA());
+                    if (!_channelLoadOrder.TryAccept(ticket))
+                    {
+                        return;
+                    }
+
                     Channels.Clear();
                     _channelsSource = new List<AiChannel>();
                     CardEntries.Clear();
                     // Exceptions marked IsSilentForSubPage are still logged and still clear the
-                    // lists, but they leave ErrorMessage null.
-                    if (ex is not AiGatewayAdminException { IsSilentForSubPage: true })
+                    // lists, but they leave ErrorMessage null. So does a load with a newer one
+                    // pending, because success of the newer one would not remove the message.
+                    if (_channelLoadOrder.IsNewest(ticket) && ex is not AiGatewayAdminException { IsSilentForSubPage: true })
                     {
                         ErrorMessage = ex.Message;
                     }
-                    DebugLog.Log(string.Concat(daa.eqy.cyj(), ex.Message), daa.eqy.cyK(), daa.eqy.cyA());
                 }
             }
             finally
             {
-                IsLoading = false;
+                // An older load leaves the flag to the newest one, which always gets here.
+                if (_channelLoadOrder.IsNewest(ticket))
+                {
+                    IsLoading = false;
+                }
                 // HasChannels is computed in the finally block, so it becomes false after a failed
                 // load because Channels was cleared.
                 HasChannels = Channels.Count > 0;
@@ -205,7 +266,8 @@
             }
 
             // The follow-up loads run after the finally block, so they run even when the channel
-            // fetch failed. With no channels, the consumer count step returns at once.
+            // fetch failed. With no channels, the consumer count step returns at once. A load whose
+            // answer came too late has already returned; the later load runs these steps itself.
             await LoadKeyConsumerCountsAsync();
             await RefreshModelPricingForCurrentChannelAsync();
             await LoadSubscriptionAccountsAsync();
@@ -218,19 +280,27 @@
                 return;
             }
 
+            var ticket = _keyLoadOrder.Start();
             List<TokenInfo> keys;
             try
             {
                 Func<Task<List<TokenInfo>>> fetchKeys = _listTokens ?? AiGatewayAdminClient.GetKeysAsync;
                 keys = await fetchKeys();
+                if (!_keyLoadOrder.TryAccept(ticket))
+                {
+                    return;
+                }
             }
             catch (Exception ex)
             {
                 // If the key fetch fails, every channel shows zero consumers rather than keeping
-                // counts from an earlier load.
-                foreach (var channel in Channels)
-                {
-                    channel.ConsumerCount = 0;
+                // counts from an earlier load. Counts from a later load are kept.
+                if (_keyLoadOrder.TryAccept(ticket))
+                {
+                    foreach (var channel in Channels)
+                    {
+                        channel.ConsumerCount = 0;
+                    }
                 }
                 DebugLog.Log(string.Concat(daa.eqy.cyk(), ex.GetType().Name), daa.eqy.cyL(), daa.eqy.cyA());
                 return;
